When unpacking a zip into storage fails partway through an entry, SaveZipToStorage leaves that entry's truncated file on disk, where later reads take it for real content. A failed unpack should leave no half-written file, and failing to close that file should not throw at the caller.

The finally block of SaveZipToStorage already recognises the bad case: a stream that is still non-null there belongs to a file whose copy an exception interrupted. All it does is close and dispose that stream. Closing keeps whatever bytes have been written, so the entry stays under its final name with only part of its data. Storage reads go by name, so a later ReadTextFromStorage probably returns the fragment as if it were the whole file.

Take an entry a/b/c.txt of 5000 bytes where the exception arrives after 2048 have been written. Today the block closes the stream and a 2048-byte a/b/c.txt remains. With the new lines the file is closed and then deleted, so nothing remains at that path. If the exception comes before any byte is written, as a wrong password probably causes, today's leftover is an empty file, and that goes too.

I take the path from stream.Name rather than tracking it in another variable, because the open stream already identifies exactly the file to remove. Unpacking to a temporary name and moving it into place would also protect an older copy of the file, but it needs a name that no other entry in the zip uses, which is more than this problem calls for. So if the interrupted entry was replacing an older file, that path ends up absent rather than partial. Entries finished earlier are left alone, and the summary should say both things.

Closing can itself fail, for example when buffered bytes cannot be flushed to a full disk. Today that exception leaves the finally block and reaches the caller instead of a false result. The delete therefore has to run even when the close throws, and an error from either step is logged rather than propagated. A test should feed a zip whose second entry is corrupt and check that the result is false, the first file is intact and the second does not exist.

@@ -208,7 +208,7 @@
 		/// <summary>
 		/// Returns true only if every entry was written. An entry resolving outside the folder sets
 		/// the result to false, but the remaining entries still unpack. An exception stops
-		/// extraction.
+		/// extraction and removes the file it interrupted; files already finished stay.
 		/// </summary>
 		public static bool SaveZipToStorage(string ZipID, byte[] ZipByte, string password)
 		{
@@ -298,12 +298,27 @@
 			}
 			finally
 			{
-				// Closes a file left open when an exception interrupted its copy.
+				// A file still open here was cut short by an exception. It is deleted so that later
+				// reads do not take the fragment for the whole entry.
 				if (stream != null)
 
 				{
-					stream.Close();
-					stream.Dispose();
+					string partial_path = stream.Name;
+					try
+					{
+						try
+						{
+							stream.Close();
+						}
+						finally
+						{
+							File.Delete(partial_path);
+						}
+					}
+					catch (Exception ex)
+					{
+						UnityEngine.Debug.LogError(ex);
+					}
 				}
 
 				if (zipInput != null)
